GetEnabledStateByUIID can only answer for the network, selcall identity and channel that happen to be selected in the tier at that moment. Code that wants to know whether a control is enabled for another network, selcall identity or channel has to move the selection first and put it back afterwards, which is awkward and easy to get wrong. Let a caller optionally say which network, selcall and channel number the question is about, each independently of the others. Anything left unsaid should keep following the current selection, so existing calls still compile and get the same answers.

The method takes a tier, a control ID and a record number, but the record number is only part of what decides the answer. Before the switch it also reads CURRENTSELCALLNUMBER and CurrentNetworkNr, both from record 1, and keeps them in selCallRecordNum and networkRecordNum. The burst index cases do a third read of the same kind, taking CurrentChannelNr from record 1 and passing it to GetChannelProfileRecord. These three numbers describe what is selected in the tier, and a caller has no say in them.

That suits a form showing the selected records, but not a caller that goes through records one after another. The validator calls this method with its primary tier, a uiid and a recordNumber, and nothing in that call says which network or selcall it has in mind. For a control such as GROUPTONE the recordNumber does not even reach the TONESET lookup, so asking about record 1 or record 5 gives the same answer. The only way round it is to write the selection fields, ask, and restore them, which turns a question into a change of stored values.

I want the three numbers to become optional inputs at the end of the existing parameter list, after recordNumber, which already has a default. A call with two or three arguments then still compiles as written. A caller that needs only one of them can name it and leave the others out, which matters because a tone-set question has no use for a channel.

I consider reusing recordNumber for these lookups and reject it. The lines handling TONESET and the burst indexes deliberately avoid recordNumber, and changing that would alter answers for any present caller whose recordNumber leads to a record with a different deciding value. One extra number shared by all three lookups would be no better, since a network number, a selcall number and a channel number count different things. Three separate inputs are wordier but leave no doubt about which record is meant.

The default has to mean "not given", and 0 serves for that. The selection is then read exactly as it is now, from record 1 of the same field. The rule is identical for all three numbers, so I put it in one small private helper that takes the provider, the field name and the requested number. Writing the same conditional three times would invite one of them to drift, and a nullable int would add a second style of parameter next to the plain int recordNumber.

Take the tone-set case first. Suppose CURRENTSELCALLNUMBER holds 3, TONESET is 9 in record 3 and 4 in record 5. Today GROUPTONE comes back true, because record 3 is the only one consulted and the test is for 9. Under the new lines a call without a selcall number still resolves to 3 and returns true, while a call passing 5 resolves to 5, reads 4 and returns false. No selection field is written in either call.

The channel case works one step further along. If CurrentChannelNr holds 2, STATUSBURSTINDEX_T9K today passes 2 to GetChannelProfileRecord and tests SignallingType of the record that comes back against 1. With channel 7 passed, the lookup receives 7 and the same test runs on whatever record it returns for that channel. The number is still a channel number and not a signalling record number, so the profile lookup has to stay in between.

A number that is passed goes through unchecked, including a negative one or one beyond the last record. I leave it that way because recordNumber and the numbers read from the selection fields are also handed to these lookups without a check in these lines, and a silent fallback to the selected record would hide a caller's mistake behind a plausible answer. What the provider does with such a number still has to be checked by whoever passes it. When a number is given, the matching selection field is simply not read.

Several comments go stale with this. The ones that say a value comes from record 1 of CurrentNetworkNr or CurrentChannelNr need the new condition, and so does the TONESET remark about the current selcall record. Other comments in the switch probably use "current network" as shorthand too, so the header explains that the phrase means whichever record the method settles on. That keeps the wording usable without touching each rule.

Tests should pin both halves. With the three numbers omitted, a tone-set ID, a network-level ID and a burst index ID must follow the selection fields as they do now. With each number passed alone, only the lookups tied to it should move, and the others should still follow the selection. A useful check is to give the selected record and the requested record opposite values, as in the TONESET example, since equal values would let a mistake pass. It is also worth asserting that CurrentNetworkNr, CURRENTSELCALLNUMBER and CurrentChannelNr hold the same values after such a call as before it.

@@ -1,7 +1,10 @@
 /*
  * Decides whether a user-interface control, named by a string ID, should be enabled for a record
  * by reading other configuration fields through the tier's current provider. The public method
- * first reads the current selcall and network record numbers, then switches on the upper-cased ID.
+ * first settles the selcall and network record numbers, then switches on the upper-cased ID. A
+ * caller may pass those numbers, and a channel number, to ask about records other than the ones
+ * selected in the tier. "Current network" and "current selcall" in the comments below mean
+ * whichever record the method settled on.
  * Most cases compare one or more field values against fixed numbers or enum members, and a private
  * helper turns the T99 table format field into its enum. Cases index fields differently: some use
  * the caller's record, some the current network record, some a channel profile record and some
@@ -29,11 +32,24 @@
         /// pass any casing, but new case labels must be written in upper case or they will never
         /// match.
         /// </summary>
-        public static bool GetEnabledStateByUIID(ITier tier, string uiid, int recordNumber = 1)
+        /// <remarks>
+        /// networkNumber, selcallNumber and channelNumber choose the records that the network,
+        /// tone-set and burst index cases look at. Each one left at 0 falls back to the number
+        /// selected in the tier. A number that is passed is used as it stands, without a range
+        /// check, and the selection itself is never changed. None of the three alters what
+        /// recordNumber refers to.
+        /// </remarks>
+        public static bool GetEnabledStateByUIID(
+            ITier tier,
+            string uiid,
+            int recordNumber = 1,
+            int networkNumber = 0,
+            int selcallNumber = 0,
+            int channelNumber = 0)
         {
             bool tempEnabled = false;
-            // Filled from record 1 of CurrentNetworkNr. Network-level cases index their fields by
-            // this value rather than by recordNumber.
+            // Filled from networkNumber, or from record 1 of CurrentNetworkNr when that is 0.
+            // Network-level cases index their fields by this value rather than by recordNumber.
             int networkRecordNum = 0;
             int selCallRecordNum = 0;
             int channelRecordNum = 0;
@@ -49,13 +65,13 @@
                 tempEnabled = true;
             }
 
-            // Both record numbers are read on every call, even when the matched case never uses
+            // Both record numbers are settled on every call, even when the matched case never uses
             // them.
             var provider = tier.CurrentProvider;
-            // Only the tone-set cases use this value. For example, if CURRENTSELCALLNUMBER holds
-            // 3, TONESET is read from record 3.
-            selCallRecordNum = provider.Field("CURRENTSELCALLNUMBER").ValueLong(1);
-            networkRecordNum = provider.Field("CurrentNetworkNr").ValueLong(1);
+            // Only the tone-set cases use this value. For example, if selcallNumber is 0 and
+            // CURRENTSELCALLNUMBER holds 3, TONESET is read from record 3.
+            selCallRecordNum = GetRequestedOrSelectedNumber(provider, "CURRENTSELCALLNUMBER", selcallNumber);
+            networkRecordNum = GetRequestedOrSelectedNumber(provider, "CurrentNetworkNr", networkNumber);
 
             // A null uiid throws here because ToUpperInvariant is called on it, unless
             // recordNumber was 0 and the method already returned.
@@ -146,11 +162,15 @@
                     case "CALLERIDBURSTINDEX_T9K":
                     case "TXCALLBURSTINDEX_T9K":
                     case "STATUSBURSTINDEX_T9K":
-                            // The channel number comes from record 1 of CurrentChannelNr, not from
-                            // recordNumber. It is passed with DSDBM_SIGNALLING_MAIN to
-                            // GetChannelProfileRecord, and SignallingType is read from the record
-                            // that call returns.
-                            channelRecordNum = TierSupportHelpers.SupportBase(tier).T8200.ChannelUtils.GetChannelProfileRecord(provider, provider.Field("CurrentChannelNr").ValueLong(1), dsdbm_items_main.DSDBM_SIGNALLING_MAIN);
+                            // The channel number is channelNumber, or record 1 of CurrentChannelNr
+                            // when that is 0, and never recordNumber. It is passed with
+                            // DSDBM_SIGNALLING_MAIN to GetChannelProfileRecord, and SignallingType
+                            // is read from the record that call returns.
+                            channelRecordNum = TierSupportHelpers.SupportBase(tier).T8200.ChannelUtils.
+                                GetChannelProfileRecord(
+                                    provider,
+                                    GetRequestedOrSelectedNumber(provider, "CurrentChannelNr", channelNumber),
+                                    dsdbm_items_main.DSDBM_SIGNALLING_MAIN);
                             // Only SignallingType 1 in that record enables these decode and burst
                             // index controls.
                             tempEnabled = provider.Field("SignallingType").ValueLong(channelRecordNum) == 1;
@@ -366,7 +386,8 @@
                     case "CUSTOMFREQUENCIESF":
                     case "GROUPTONE":
                     case "REPEATTONE":
-                                // TONESET is indexed by the current selcall record, not
+                                // TONESET is indexed by the selcall record settled above, which is
+                                // selcallNumber when the caller passes one, and not by
                                 // recordNumber. Only value 9 enables the custom frequency, group
                                 // and repeat tone controls.
                                 tempEnabled = provider.Field("TONESET").ValueLong(selCallRecordNum) == 9;
@@ -620,5 +641,19 @@
         {
             return (pcapps_t99tableformat_t)provider.Field("T99TableFormat_t9k").ValueLong(recordNumber);
         }
+
+        /// <summary>
+        /// Returns requestedNumber when the caller gave one. A value of 0 means none was given, and
+        /// the number is then read from record 1 of the named selection field.
+        /// </summary>
+        private static int GetRequestedOrSelectedNumber(IProvider provider, string selectionField, int requestedNumber)
+        {
+            if (requestedNumber != 0)
+            {
+                return requestedNumber;
+            }
+
+            return provider.Field(selectionField).ValueLong(1);
+        }
     }
 }
